Tiling a region only throws away cut pieces that are practically invisible, so a layout can be full of strips 5 or 15 units wide that nobody can cut or lay. A schema should let its user choose the smallest width and height a cut piece may have, with narrower pieces left out and their spot uncovered. This must also work when one tile is cut into several separate pieces, and small tiles that are not cut must stay. The choice should survive cloning and saving and count when schemas are compared. Without a choice, layouts and stored data stay as they are.

The clipping loop takes each tile's area, intersects it with the usable area and asks IsAcceptible whether the result is worth keeping. That check rejects empty shapes, bounds narrower than 2 on either side, bounds with an area under 9 and shapes whose real area is under 9. Those are limits for geometric debris, not for something a person has to cut. No setting on the schema changes them, so a user who wants no strips thinner than, say, 20 has no way to ask for that.

There is a second gap in the same place. IsAcceptible receives the whole clipped shape, so its bounds span everything that is left of the tile. If a column runs through the middle of a tile and leaves a wide part on one side and a thin strip on the other, the bounds are still as wide as the tile, and the strip passes unnoticed. Raising the limits inside IsAcceptible would therefore miss exactly the case where slivers are most annoying. The minimum has to be applied to each separate piece.

I make the minimum a property of the schema, MinCutPieceSize, next to TilesOrientation. An extra argument on the tiling call is the obvious alternative, but a region also tiles itself through its own schema with DoTile(this), and an argument given once would be forgotten the next time that happens. The schema already carries angle and orientation for the same reason. Zero is the default and means no minimum. Negative input is stored as zero, so there is only one way for the option to be off.

The loop gets a branch. With no minimum it runs the same shape.Intersect(orgArea) as today and nothing else, so default layouts take the same path. With a minimum it calls a helper that does the same intersection and then removes the narrow pieces from the shape in place. IsAcceptible still runs afterwards on what remains. A tile whose every piece is too narrow ends up empty, or nearly so after rounding, and is rejected by the existing check without a second removal route.

Take a tile 300 by 300 at the edge of a region, where only a strip 15 wide is usable, and a minimum of 20. Today the strip has bounds 15 by 300, which is above 2 on both sides and has an area of 4500, so it is kept. With the minimum, 15 is below 20 and also below the uncut 300, so the strip is subtracted, the shape is empty and IsAcceptible rejects it. With the minimum left at zero the strip stays, as it does now.

Now take the same tile with a column 200 wide through it, leaving parts 85 and 15 wide. Today the clipped shape has bounds 300 wide and an area of 30000, so both parts stay. With a minimum of 20 the helper looks at the parts one by one, subtracts the 15 strip and leaves the 85 part alone. The tile survives with one piece, which is what a tiler would expect.

Small tiles need care, because a mosaic of 10 by 10 tiles under a minimum of 20 must not vanish. The option concerns pieces that were cut, so I take the bounds before the intersection and count a side only when it is shorter than it was. An uncut 10 by 10 tile keeps both sides and stays. The same tile cut down to 6 wide goes. A board 100 by 10 shortened to 50 keeps its full height of 10 and is 50 long, so it stays too. Both comparisons allow 1e-5 for rounding, so a piece of exactly the minimum size is not lost to a last-digit error.

The measurement happens in the layout frame, where the intersection itself takes place. For tiles laid square to that frame, width and height are the real sides of the piece even when the whole layout is turned. For a tile that sits at an angle within the frame it is a bounding box, so a slanted strip can look wider than it is. IsAcceptible measures bounds as well, and I accept the same approximation here instead of introducing a different notion of width.

Inside the helper I subtract the narrow pieces rather than joining the wide ones into a new shape. If the usable area has a small hole inside the tile, the splitting may report that hole as a piece of its own. Subtracting it changes nothing, whereas adding pieces together could fill it in. I collect the narrow pieces before touching the shape, so the enumeration never runs over something being modified. GetSplitCopy should return a single copy for an undivided shape, which still has to be checked.

Because the minimum affects the layout, the rest of the schema has to know it. The copying constructor must carry it, since board sections clone their schema and would otherwise lose the choice. EqualSchema must compare it, because the tile selector uses that method on its current schema, and two schemas that cut differently should not count as equal. I use the tolerance of 0.00001 already used for the angle, and the summary above the method mentions the new comparison.

For saving, I write the value only when it is above zero. A schema without a minimum then produces the same entries as today. On reading I use the same SerializationInfoEx call with a fallback that the materials map relies on, here with 0.0, so data stored before the option exists loads with the option off. The fallback probably works for a double just as it does for the map, and a round-trip test should check it.

Tests should pin the 15 strip with minimum 0 and 20, a piece of exactly 20 that stays, the split tile that keeps only its 85 part, and the 10 by 10 tile both whole and cut to 6. Beyond geometry, they should check that a clone and a saved and reloaded schema keep the minimum, that a schema without one writes no additional entry, and that EqualSchema returns false when only the minimum differs.

@@ -42,6 +42,10 @@
         double m_tileAngle;
         TilesOrientationPattern m_tilesOrientation;
         /// <summary>
+        /// Zero means that cut pieces have no minimum size; see MinCutPieceSize.
+        /// </summary>
+        double m_minCutPieceSize;
+        /// <summary>
         /// Lazily filled cache of materials sets per tile ID; cleared together with the tile
         /// collection.
         /// </summary>
@@ -326,6 +330,24 @@
             return new SizeF((float)dWidth, (float)dHeight);
         }
 
+        /// <summary>
+        /// Smallest width and height, in the layout frame, that a piece cut from a tile may have;
+        /// narrower pieces are left out of the tiling. A side that the cut leaves at its full
+        /// length does not count, so uncut tiles below the minimum stay. Zero, the default, turns
+        /// the check off; negative values are stored as zero.
+        /// </summary>
+        public double MinCutPieceSize
+        {
+            get
+            {
+                return m_minCutPieceSize;
+            }
+            set
+            {
+                m_minCutPieceSize = Math.Max(0.0, value);
+            }
+        }
+
         public TilesOrientationPattern TilesOrientation
         {
             get
@@ -582,7 +604,14 @@
             {
                 Area shape = wTile.Area;
 
-                shape.Intersect(orgArea);
+                if (MinCutPieceSize > 0.0)
+                {
+                    IntersectWithoutNarrowPieces(shape, orgArea);
+                }
+                else
+                {
+                    shape.Intersect(orgArea);
+                }
 
                 if (!IsAcceptible(shape))
                 {
@@ -622,6 +651,47 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Clips shape to usableArea, then takes away every separate piece that the cut left
+        /// narrower than MinCutPieceSize. Narrow pieces are subtracted, instead of joining the
+        /// wide ones again, so that holes in the remaining shape are kept.
+        /// </summary>
+        void IntersectWithoutNarrowPieces(Area shape, Area usableArea)
+        {
+            Rectangle2D uncut = shape.GetBounds();
+            shape.Intersect(usableArea);
+
+            if (shape.IsEmpty())
+            {
+                return;
+            }
+
+            List<Area> narrowPieces = new List<Area>();
+
+            foreach (Area piece in shape.GetSplitCopy())
+            {
+                Rectangle2D rc = piece.GetBounds();
+
+                if (IsCutTooNarrow(rc.Width, uncut.Width) || IsCutTooNarrow(rc.Height, uncut.Height))
+                {
+                    narrowPieces.Add(piece);
+                }
+            }
+
+            foreach (Area piece in narrowPieces)
+            {
+                shape.Subtract(piece);
+            }
+        }
+
+        /// <summary>
+        /// True when a side is below the minimum and also shorter than before the cut.
+        /// </summary>
+        bool IsCutTooNarrow(double size, double uncutSize)
+        {
+            return size < MinCutPieceSize - 0.00001 && size < uncutSize - 0.00001;
         }
 
         /// <summary>
@@ -756,6 +826,7 @@
                typeof(TilesOrientationPattern));
             SerializationInfoEx extInfo = new SerializationInfoEx(info);
             m_tilesToMaterialsMap = extInfo.GetValue("m_tilesToMaterialsMap", new TileToMaterialsSetMap());
+            m_minCutPieceSize = extInfo.GetValue("m_minCutPieceSize", 0.0);
         }
 
         /// <summary>
@@ -767,6 +838,12 @@
             info.AddValue("m_tiles", m_tiles);
             info.AddValue("m_tilesOrientation", m_tilesOrientation);
             info.AddValue("m_tilesToMaterialsMap", m_tilesToMaterialsMap);
+
+            // Written only when set, so a schema without a minimum keeps its stored form.
+            if (m_minCutPieceSize > 0.0)
+            {
+                info.AddValue("m_minCutPieceSize", m_minCutPieceSize);
+            }
         }
 
         #endregion
@@ -793,6 +870,7 @@
                 m_tiles.Cleared += OnTiles_Cleared;
             }
             m_tilesOrientation = s.m_tilesOrientation;
+            m_minCutPieceSize = s.m_minCutPieceSize;
             m_tilesToMaterialsMap = CopyIfNotNull(s.m_tilesToMaterialsMap, mapDict);
         }
 
@@ -802,7 +880,8 @@
         }
 
         /// <summary>
-        /// Compares type, tile IDs in order, TileAngle within 1e-5 and orientation; materials are
+        /// Compares type, tile IDs in order, TileAngle and MinCutPieceSize within 1e-5 and
+        /// orientation; materials are
         /// not part of the comparison. The loop starts at 1 because index 0, the main tile, is
         /// compared just before it.
         /// </summary>
@@ -842,6 +921,11 @@
                 return false;
             }
 
+            if (Math.Abs(MinCutPieceSize - tilingSchema.MinCutPieceSize) > 0.00001)
+            {
+                return false;
+            }
+
             if (TilesOrientation != tilingSchema.TilesOrientation)
             {
                 return false;
